CALC_DAY_CURTAIN_BEHEMOTH_PROP spells out every table entry by hand. Each regular entry states its starting level three times: in the check, in the subtraction and as the "level" value. Each milestone repeats the same fixed numbers. A balance change therefore means matching several numbers inside near-identical blocks, and a slip produces a wrong table without any error. Make each entry of this table state its level, code and multiplier, or its level and milestone numbers, once and in one place. The returned table must stay identical for every skill_level: same entries, order, values and "?" placeholders.

CALC_DAY_CURTAIN_BEHEMOTH_PROP builds its table one entry at a time. For each entry it creates a fresh array and a fresh mapping, adds the numbers to the array, stores the "level" and "prop" keys, and then either appends the result to skill_prop or parks it in prop_level. That sequence takes about ten lines, and it is written out for eight regular entries and seven milestones. Only a handful of numbers differ from one block to the next.

The length is tiresome, but the real trouble is that one fact is stated several times. The regular entry for level 11 compares skill_level with 10, subtracts 10, and then stores 11 as its level. All three numbers express the same starting point. If someone moves that entry and changes only two of them, the code still compiles and still returns a plausible table, but the value starts at the wrong level or counts from the wrong base.

The milestones have a milder form of the same problem. Each one is the five numbers 4693, 200, 22158, 1 and a last number that runs from 1 at level 10 to 7 at level 40. Four of the five never change within this table, yet they appear seven times. A reader who wants to confirm that only the last number moves has to compare seven blocks by eye.

I want one line per entry that carries just what is particular to it. For a regular entry that is the level, the code and the multiplier, with skill_level passed alongside. For a milestone it is the level, the third number and the last number. The base level can then be computed as the level minus one, so the check, the subtraction and the stored level can no longer disagree.

Three small static methods cover this. BuildRegularEntry makes the code and value pair, BuildMilestoneEntry makes the five-number array, and both hand their array to BuildLevelEntry, which wraps it in the mapping with the keys "level" and "prop". Keeping the wrapping in one method means the shape of an entry is also defined once, and the two kinds of entry cannot drift apart in their keys.

I considered going further and driving the whole table from a loop over arrays of numbers. That would also swallow the placement of the milestones, which depends on skill_level and on whether prop_level is still pending. The checks against 11, 15, 16 and so on are the subtle part of this method, and the comments beside them explain where each milestone lands. I prefer to leave those checks exactly where they are and to shorten only the construction of the entries, so that the order is easy to trust and the placement logic becomes easier to see.

The builders return an entry and do not append it. Regular entries go straight into skill_prop, milestones from 10 to 35 go into prop_level first, and the one at level 40 is appended unconditionally. A builder that appended on its own would suit the first and last cases but not the middle one. Returning the value lets each call site keep the same decision it makes today.

Taking a regular entry first, skill_level 22 makes the present level 21 block find 22 greater than 20 and store (22 - 20) * 30, which is 60, after the code 13. With the new line the level is 21, the base level is 20, the comparison is again 22 against 20, and the stored value is again 60. At the same skill_level the level 26 block compares 22 with 25 and stores "?", and the new line does the same with a base of 25.

The boundary deserves a separate look. At skill_level 5 the level 6 entry gives "?" because the check is strictly greater than 5, and at 6 it gives 1 * 40, which is 40. The builder keeps a strict comparison against the base level, so both results hold. For the level 1 entry the base is zero, so the value is skill_level * 80 as before, and zero or a negative skill_level still yields "?".

I compare skill_level with the base before subtracting, as the present lines do. Computing the difference first and testing its sign would look equivalent, but for an extremely negative int the subtraction could wrap round to a positive number and produce a value in place of "?". Nobody should pass such a number, yet keeping the comparison in its present form costs nothing and leaves no input whose result changes.

Sharing of objects is another point to preserve. Today every block makes its own array and mapping, so a later block cannot alter an entry that is already stored. Each builder call creates new objects as well, so that stays true without any reassignment of shared locals. The locals prop_value, prop and level_entry then have no purpose in the table method and can go, while skill_prop and prop_level remain because the placement checks use them.

The name and signature of the table method have to stay put. Other parts of the program reach methods of this class by passing a name as a string to ScriptM.Formula, as is done with CALC_SIGN_IN_REWARD, so this table is probably reached the same way. The new methods carry no CALC_ prefix, which keeps them apart from the formulas. Since the class is partial, it still has to be checked that no other part already uses these three names.

I limit the work to this one table. It is long enough to show whether the builders fit, and its result can be compared in full before the same form is used anywhere else. The third number of a milestone is a parameter and not a constant inside the builder, because it looks like the part that belongs to this particular skill, whereas 4693, 200 and 1 look like the common frame.

A test should pin the full table, not just single values. Comparing levels in order, codes, values and milestone numbers for skill_level 0, 5, 6, 10, 11, 14, 15, 22, 39 and 40 covers the "?" boundary, both placements of a milestone and the case where one is dropped. The entry count makes a cheap extra check: 15 at skill_level 10 or below, and 9 from 40 up. It is also worth asserting that a placeholder is the string "?" and not a number, because the second element may be either type.

@@ -376,43 +376,13 @@
         
         Logic.LPC.LPCValue prop_level = null;
         
-		var prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		var prop = prop_value.AsArray;
-		var level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(3) );
 		// The level 1 value is skill_level * 80, so 2 gives 160; zero or below gives "?".
-		if( skill_level > 0 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create((skill_level * 80)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(10) );
+		skill_prop.Add(BuildRegularEntry(skill_level, 1, 3, 80));
 		// skill_level 9 gives (9 - 5) * 40 = 160.
-		if( skill_level > 5 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 5) * 40)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(6) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10) );
-		level_entry.AsMapping.Add("prop", prop_value);
+		skill_prop.Add(BuildRegularEntry(skill_level, 6, 10, 40));
 		// This pending milestone follows the same rule as before. It goes before level 11 when
 		// skill_level is 10 or less, after it for 11 to 14, and is dropped from 15.
-		prop_level = level_entry;
+		prop_level = BuildMilestoneEntry(10, 22158, 1);
 		if(skill_level < 11)
 		{
 			if( prop_level != null )
@@ -421,18 +391,8 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(2796) );
 		// skill_level 13 gives (13 - 10) * 20 = 60.
-		if( skill_level > 10 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 10) * 20)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(11) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildRegularEntry(skill_level, 11, 2796, 20));
 		if(skill_level < 15)
 		{
 			if( prop_level != null )
@@ -441,17 +401,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(2) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(15) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		prop_level = level_entry;
+		prop_level = BuildMilestoneEntry(15, 22158, 2);
 		if(skill_level < 16)
 		{
 			if( prop_level != null )
@@ -460,17 +410,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(496) );
-		if( skill_level > 15 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 15) * 30)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(16) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildRegularEntry(skill_level, 16, 496, 30));
 		// This appends the level 15 milestone after the level 16 entry for skill_level 16 to 19.
 		if(skill_level < 20)
 		{
@@ -480,17 +420,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(3) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		prop_level = level_entry;
+		prop_level = BuildMilestoneEntry(20, 22158, 3);
 		if(skill_level < 21)
 		{
 			if( prop_level != null )
@@ -499,17 +429,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(13) );
-		if( skill_level > 20 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 20) * 30)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(21) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildRegularEntry(skill_level, 21, 13, 30));
 		if(skill_level < 25)
 		{
 			if( prop_level != null )
@@ -518,17 +438,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(25) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		prop_level = level_entry;
+		prop_level = BuildMilestoneEntry(25, 22158, 4);
 		if(skill_level < 26)
 		{
 			if( prop_level != null )
@@ -537,19 +447,9 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(10) );
 		// The level 26 entry uses the same code and multiplier as the level 6 entry, counted from
 		// 25: skill_level 28 gives 120.
-		if( skill_level > 25 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 25) * 40)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(26) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildRegularEntry(skill_level, 26, 10, 40));
 		if(skill_level < 30)
 		{
 			if( prop_level != null )
@@ -558,17 +458,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(5) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		prop_level = level_entry;
+		prop_level = BuildMilestoneEntry(30, 22158, 5);
 		if(skill_level < 31)
 		{
 			if( prop_level != null )
@@ -577,17 +467,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(2977) );
-		if( skill_level > 30 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 30) * 30)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(31) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildRegularEntry(skill_level, 31, 2977, 30));
 		if(skill_level < 35)
 		{
 			if( prop_level != null )
@@ -596,17 +476,7 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(6) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(35) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		prop_level = level_entry;
+		prop_level = BuildMilestoneEntry(35, 22158, 6);
 		if(skill_level < 36)
 		{
 			if( prop_level != null )
@@ -615,18 +485,8 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
 		// skill_level 40 gives (40 - 35) * 40 = 200.
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4716) );
-		if( skill_level > 35 )
-			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - 35) * 40)));}
-		else
-			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(36) );
-		level_entry.AsMapping.Add("prop", prop_value);
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildRegularEntry(skill_level, 36, 4716, 40));
 		// The level 35 milestone follows the level 36 entry only for skill_level 36 to 39. At 40
 		// or more, the level 40 milestone is the only one left.
 		if(skill_level < 40)
@@ -637,21 +497,59 @@
 				prop_level = null;
 			}
 		}
-		prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-		prop = prop_value.AsArray;
-		level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
-		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(22158) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
-		prop.Add(Logic.LPC.LPCValueFactory.Create(7) );
-		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(40) );
-		level_entry.AsMapping.Add("prop", prop_value);
 		// The level 40 milestone is appended unconditionally as the last element, whatever
 		// skill_level is.
-		skill_prop.Add(level_entry);
+		skill_prop.Add(BuildMilestoneEntry(40, 22158, 7));
 		// The table has 15 entries when skill_level is 10 or below and 9 from skill_level 40 up.
 		return _skill_prop;
+	}
+
+	/// <summary>
+	/// Builds the regular entry that starts at the given level: a code followed by step times the
+	/// number of skill levels reached from there on, or "?" while skill_level is below that level.
+	/// Example, level 6 with step 40: skill_level 9 gives (9 - 5) * 40 = 160, and 5 or below gives
+	/// "?". The caller appends the result.
+	/// </summary>
+	static Logic.LPC.LPCValue BuildRegularEntry( int skill_level, int level, int code, int step )
+	{
+		var prop_value = Logic.LPC.LPCValueFactory.CreateArray();
+		var prop = prop_value.AsArray;
+		// Only skill levels past this one count towards the value.
+		int base_level = level - 1;
+		prop.Add(Logic.LPC.LPCValueFactory.Create(code) );
+		if( skill_level > base_level )
+			{prop.Add(Logic.LPC.LPCValueFactory.Create(((skill_level - base_level) * step)));}
+		else
+			{prop.Add(Logic.LPC.LPCValueFactory.Create("?"));}
+		return BuildLevelEntry(level, prop_value);
+	}
+
+	/// <summary>
+	/// Builds a milestone entry, whose prop is the five numbers 4693, 200, third_number, 1 and
+	/// last_number. The caller decides where the entry lands in the table, or whether it is
+	/// appended at all.
+	/// </summary>
+	static Logic.LPC.LPCValue BuildMilestoneEntry( int level, int third_number, int last_number )
+	{
+		var prop_value = Logic.LPC.LPCValueFactory.CreateArray();
+		var prop = prop_value.AsArray;
+		prop.Add(Logic.LPC.LPCValueFactory.Create(4693) );
+		prop.Add(Logic.LPC.LPCValueFactory.Create(200) );
+		prop.Add(Logic.LPC.LPCValueFactory.Create(third_number) );
+		prop.Add(Logic.LPC.LPCValueFactory.Create(1) );
+		prop.Add(Logic.LPC.LPCValueFactory.Create(last_number) );
+		return BuildLevelEntry(level, prop_value);
+	}
+
+	/// <summary>
+	/// Wraps a prop array in a new mapping with exactly the keys "level" and "prop".
+	/// </summary>
+	static Logic.LPC.LPCValue BuildLevelEntry( int level, Logic.LPC.LPCValue prop_value )
+	{
+		var level_entry = Logic.LPC.LPCValueFactory.CreateMapping();
+		level_entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(level) );
+		level_entry.AsMapping.Add("prop", prop_value);
+		return level_entry;
 	}
 
 	/// <summary>
